Opening the layer label font dialog builds a font picker every time, even when the user only presses OK or Cancel, and the picker is never released with the form. Make opening cheaper: nothing should be spent on the picker until the user asks to change the font, and it should be released when the form is disposed. Picking a font must work as it does now.

The form's setup code constructs a FontDialog next to the label and the three buttons, so each new form pays for one. Yet btnFont_Click is what uses it: it seeds the dialog from lblSample, shows it and copies the chosen font back. A user who opens the form and confirms or cancels straight away never needs the picker. The map control creates a fresh _formEditLayer when it edits label fonts, so this cost belongs to opening the form and recurs with each one.

There is a second half to the waste. The dialog is built with the parameterless constructor, so it is not registered with any container, and Dispose only releases components and then calls the base. FontDialog is a component with a finalizer, so every instance stays behind for the garbage collector's finalizer pass even when the form itself is disposed properly. The saving per opening is modest, a managed object and its finalization rather than a native window, but it is pure overhead on the path that every use of the form takes.

I create the dialog in the click handler when the field is still null, and drop the construction from the setup code. The other candidate is a local dialog in a using block inside the handler, which would also avoid the eager cost. I prefer keeping the field: repeated clicks reuse one instance as they do now, and anything the dialog remembers between showings is retained. The price is that Dispose must know about it, so it releases the dialog if one exists, then the components as before, both only when disposing is true.

Take a user who opens the form and presses Cancel. Today one FontDialog is constructed and left to the finalizer; afterwards none is constructed, and Dispose finds a null field and skips it. Now take a user who presses the Font button three times. Today there is one instance, made before the first click and never disposed by the form; afterwards there is still one, made on the first click, reused for the next two and disposed with the form. In both cases the seeding and the OK check are the same, so cancelling the picker still leaves the sample font alone.

The edge worth checking is font lifetime, because callers assign LabelFont directly to their labels' TextFont. Disposing a FontDialog does not dispose the Font it handed out, so a picked font stays usable after the form is gone. A test should pin down that the field is null after construction, that disposing a form whose button was never clicked does not throw, and that a font taken from the dialog can still be read after disposal. The handler's comment also has to say when the dialog comes into being, since that is no longer obvious from the setup code.

@@ -38,20 +38,32 @@
         }
 
         /// <summary>
-        /// Seeds the font dialog with the current sample font so the user edits it rather than a
-        /// default; on Cancel the sample keeps its font.
+        /// Creates the font dialog on the first click, so that opening the form does not pay for
+        /// it, and reuses it for later clicks. Seeds it with the current sample font so the user
+        /// edits that rather than a default; on Cancel the sample keeps its font.
         /// </summary>
         private void btnFont_Click(object sender, EventArgs e)
         {
+            if (this.fontDlg == null)
+                this.fontDlg = new FontDialog();
             this.fontDlg.Font = this.lblSample.Font;
             if (this.fontDlg.ShowDialog() == DialogResult.OK)
                 this.lblSample.Font = this.fontDlg.Font;
         }
 
+        /// <summary>
+        /// Also releases the font dialog, which exists only if the Font button was clicked.
+        /// The font it returned is not disposed and stays valid for the caller.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.fontDlg != null)
+                    this.fontDlg.Dispose();
+                if (this.components != null)
+                    this.components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -61,7 +73,6 @@
             this.btnFont = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
-            this.fontDlg = new FontDialog();
             this.SuspendLayout();
             this.lblSample.BorderStyle = BorderStyle.FixedSingle;
             this.lblSample.Location = new Point(12, 12);
